A skill that never finishes holds the enemy for a fixed 60 seconds, and a deliberately longer one is cut off there. Whoever creates the skill state should be able to choose that limit or switch it off, counted afresh per use. The default stays 60 seconds.

ProcessLogic adds Time.deltaTime to m_CurrentTime and compares it with a literal 60.0f, so every skill gets the same fallback. That is a long time for an enemy to stand stuck when its skill should last two seconds, and too short for a skill meant to run for ninety. The right number depends on the skill, and nothing lets the creator supply it.

I take the limit as a constructor argument. The program creates this state with new EnemyStateSkill(), so the parameterless constructor has to stay, and a field initialised to 60.0f gives it the present limit. I prefer this to a table keyed on m_CurrentUsedSkillName, which would put knowledge of individual skills into a state that so far only plays whatever name it is given. Zero or less means no fallback: otherwise a limit of zero would fire on the first tick with any elapsed time, which nobody would want, while a long channelled skill has a real use for no limit.

The timer needs attention too. It is cleared only when the fallback fires, not in BeginState, so an instance that is entered again carries over its earlier time. With a short limit that would soon cut off a healthy skill, so BeginState has to restart the count. If a fresh state is built on every change, which is probably the case, this makes no difference there. On a reused instance it does show at the default: 40 seconds in one use and 30 in the next trigger the fallback today, because the total passes 60, and will not once each use counts alone.

With a limit of 5, a stuck skill at 5.1 seconds falls back, where today it waits until the timer passes 60. With a limit of 0, a skill at 90 seconds keeps running. Tests should pin both, plus the default: no fallback at exactly 60, since the comparison is strict, and a fallback just above it. One more should enter the same instance twice and check that the second use gets its full time. The comments that promise a fixed 60 seconds need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Plays the animation named by the enemy name plus m_CurrentUsedSkillName and sends its "Begin",
  * "Attack" and "End" events to AttackBegin, Attack and AttackEnd. This state itself leaves only on
- * an incoming hit or after a 60-second fallback to moving. ENEMY_MINER enemies ignore every
+ * an incoming hit or after a time limit (60 seconds by default). ENEMY_MINER enemies ignore every
  * message here, so hits cannot interrupt their skill. Other enemies store hits and effects and
  * switch to the be-attack state.
  */
@@ -11,19 +11,30 @@
 public class EnemyStateSkill : EnemyStateBase
 {
     /// <summary>
-    /// Reset only when the 60-second fallback fires, not in BeginState.
+    /// Seconds spent in the current use of this state, restarted in BeginState.
     /// </summary>
     private float m_CurrentTime;
+
+    /// <summary>
+    /// Seconds before the fallback to moving. Zero or less turns the fallback off.
+    /// </summary>
+    private float m_MaxSkillTime = 60.0f;
 
     public EnemyStateSkill()
     {
 
     }
 
+    public EnemyStateSkill(float InMaxSkillTime)
+    {
+        m_MaxSkillTime = InMaxSkillTime;
+    }
+
     public override void BeginState(EnemyBase InEnemy)
     {
         m_Enemy = InEnemy;
         m_EnemyState = ENEMY_STATE.ENEMY_SKILL;
+        m_CurrentTime = 0.0f;
 
         m_Enemy.spriteAnimation.StopAll();
         m_Enemy.spriteAnimation.Play(m_Enemy.EnemyName + m_Enemy.m_CurrentUsedSkillName);
@@ -32,9 +43,9 @@
     public override void ProcessLogic()
     {
         m_CurrentTime += Time.deltaTime;
-        // Fallback for a skill that never leaves the state: after 60 seconds the enemy goes back
-        // to moving.
-        if (m_CurrentTime > 60.0f)
+        // Fallback for a skill that never leaves the state: after m_MaxSkillTime seconds the enemy
+        // goes back to moving.
+        if (m_MaxSkillTime > 0.0f && m_CurrentTime > m_MaxSkillTime)
         {
             m_CurrentTime = 0.0f;
             Debug.LogWarning(m_Enemy.EnemyName + ": Using Skill for long time, move on!!!!");
